Deleting a property today asks only "削除します。よろしいですか？", without saying which number or how many records are affected. When nothing matches, it still asks and then runs empty deletes. The user should see what will be removed, be stopped when nothing is there, and be told when it is done.

In Btn_Del_Click both the server and the local count run with the same filter. If they differ, the method returns early. If they are equal, it goes straight to a generic OK/Cancel prompt that never shows the property number or the count it already has. Equal counts include the case where both are 0. The user then confirms a delete that matches nothing. Both delete helpers treat zero affected rows as success, so the picture deletes and the reload run anyway. The form gives no sign afterwards that anything happened, apart from the reset.

The counts are already in hand as server_count and client_count, and they are equal at this point, so the prompt can state client_count directly without another query. I also keep the typed number in a local variable before the confirmation. pFBol_Init(1) resets the form after a successful delete, probably including r4_bukken_no, so I cannot read the field again for a completion message.

There is one edge case. When both counts fail, both helpers return -1, and the local helper has already shown its error. That is "equal", so today the code asks for confirmation. With my change a prompt would read "-1件", which makes no sense. I treat any count of 0 or below as "nothing can be confirmed for deletion": I show an information message, reset the cursor like the other early returns, and return before any delete runs. The mismatch path, the order of the deletes and all of their error messages stay as they are.

Two examples. For number 12345 with one matching row on each side, the prompt becomes "物件番号 12345 のデータを1件削除します。" followed by the confirmation question. After OK and a successful delete and reload, "物件番号 12345 を削除しました。" appears. For number 999 with 0 rows on both sides, the present code asks for confirmation and then runs four delete steps that remove nothing. The new code shows "物件番号 999 の削除対象データがありません。" and stops. A test should check that the zero case never reaches pFBol_DB_Delete_for_server, and that the completion message uses the number as it was before the reset.

@@ -329,8 +329,17 @@
                     // mismatch.
                     return;
                 }
+                // 削除対象の物件番号（初期化後も表示できるよう保持）
+                string del_bukken_no = r4_bukken_no.Text;
+                // 削除対象が無い（または件数を確認できない）場合は確認せずに終了
+                if (client_count <= 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "物件番号 " + del_bukken_no + " の削除対象データがありません。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    System.Windows.Forms.Cursor.Current = Cursors.Default;
+                    return;
+                }
                 // 削除開始
-                if (System.Windows.Forms.MessageBox.Show(this, "削除します。\r\nよろしいですか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                if (System.Windows.Forms.MessageBox.Show(this, "物件番号 " + del_bukken_no + " のデータを" + client_count + "件削除します。\r\nよろしいですか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
                     // NewデータからDELETE処理
                     if (!pFBol_DB_Delete_for_server())
@@ -391,6 +400,8 @@
                     tabControl1.SelectedTab = tabPage1;
                     // 物件番号にフォーカスを移動
                     r4_bukken_no.Focus();
+                    // 削除完了を通知
+                    System.Windows.Forms.MessageBox.Show(this, "物件番号 " + del_bukken_no + " を削除しました。", "完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
